The guide tooltip on the project strip does more work on every draw than it needs to. Each render rebuilds and freezes a fresh outline geometry even when the plate has not changed size. Each tooltip made also builds its own chrome template, placement callback, shadow effect and detail-text brush. The shared plate brush is never frozen. The strip creates one of these tooltips for every tile, so this cost grows with the number of tiles. Drawing and creating the tooltips should be cheap, with no change in how they look or where they appear.

Two paths in TileTip matter for cost. OnRender is the first. It currently reads `dc.DrawGeometry(Plate, null, Outline(RenderSize))`. Every time WPF asks the plate to render, Outline opens a new StreamGeometry, writes the figure and freezes it. The figure has two line segments for the point, then alternating lines and arcs around the rounded rectangle. The geometry depends only on the size. A tooltip that is shown, hidden and shown again at the same size therefore rebuilds the same shape on each render pass.

Make is the second path. The strip calls it once per tile: for feedback rows, for image-count rows, and for parts in the faces code. Each call constructs a ControlTemplate around a FrameworkElementFactory for a ContentPresenter. It also allocates a closure for CustomPopupPlacementCallback, although that closure captures nothing. Each TileTip constructor then creates a new DropShadowEffect and a new SolidColorBrush for the detail line, and neither is frozen. The static Plate brush is shared by every instance but is not frozen either. It is drawn on every render, so it carries change-notification overhead it never uses.

For OnRender, I will keep the last outline on the instance together with the size it was built for. OnRender rebuilds only when there is no outline yet or when RenderSize differs from the stored size. I considered memoising inside the public Outline method with a static cache keyed by size. I rejected that because sizes vary with the text, so a static cache would either grow without limit or need eviction. The per-instance cache is as large as the need: one geometry per plate, replaced when the plate resizes. Outline itself stays exactly as it is. It still returns a new frozen geometry on every call, which the strip checks rely on when they flatten `TileTip.Outline(new Size(140, 48))`.

Here is a concrete case. For a 140 by 48 plate, pointY is `Math.Clamp(24, 14, 34)`, which is 24. The point therefore runs from (6, 18) to (0, 24) to (6, 30). Today every render of that plate builds this figure again. With the cache, the first render builds it and stores 140 by 48. Later renders at 140 by 48 skip straight to DrawGeometry with the stored geometry.

If the layout settles at 160 by 48 instead, the size comparison fails. One new outline is built, with the right corner arcs now ending at x of 160, and that outline becomes the cached one. A plate shorter than 28 still takes the `size.Height / 2` branch inside Outline, because that branch is untouched. Size uses value equality through its `!=` operator, so the comparison is exact and needs no tolerance. Rendering only changes size after a new arrange anyway.

The brushes and the effect become static frozen instances. Plate is frozen in place. The detail text colour, alpha 173 over white, moves into a shared frozen brush. The drop shadow, with blur 10, depth 2, opacity 0.30 and direction 270, becomes one frozen effect that every instance uses. Frozen Freezables can be shared across elements and across threads, and the render system can skip change tracking for them. Their values are copied unchanged, so the text and the shadow look exactly as they do now.

A small generic helper freezes a Freezable and returns it. This keeps each static initializer to a single expression, in the same style as the existing Plate line.

Make gets the same treatment. A single ControlTemplate is built once and sealed explicitly, so it no longer has to be reconstructed and sealed per tooltip. A sealed template can be shared, and the first ToolTip to apply it would have sealed it anyway.

The placement callback also becomes a static delegate, with the same formula. The popup goes right of the target with a 2 pixel gap. Its y offset is the target midline, less `Room.Top`, less half of the popup height excluding the top and bottom room. Room is a static readonly Thickness, and the callback reads it only when invoked, so the order of the static initializers does not matter for it.

The template initializer is a static method. It runs after the static fields declared before it, and it does not depend on any of them.

Some things must stay exactly as they are. Title and Detail remain readable, because the strip matches `ToolTip { Content: TileTip tip }` and reads both. Make still returns a fresh ToolTip with a fresh TileTip as content. Only immutable, frozen or sealed parts are shared. ToolTip instances are never shared, because a tooltip's content can have only one logical parent. The comments in Make that describe the bare template and the right-of-target placement move next to the shared fields they now describe, and OnRender gets a comment saying why it caches.

One edge case is the first render before arrange, when RenderSize may be 0 by 0. Outline then takes the `size.Height < 28` branch and gives pointY of 0. That geometry is cached and replaced on the first real size, the same as before, just one build later.

Another is a cached outline after the element leaves the tree. It is a frozen geometry held by the instance and is released with the instance. The static frozen objects live for the life of the program, which is fine for three small Freezables and one template.

A test should pin down the visible behaviour rather than the caching. Make should still produce a ToolTip whose content is a TileTip with the given Title and Detail. Its Template should be non-null and sealed. Its Effect should be a frozen DropShadowEffect with the same parameters. Its CustomPopupPlacementCallback should return one placement at the right of the target.

Outline(new Size(140, 48)) should keep returning a frozen geometry whose flattened bounds run from 0 to 140 across and 0 to 48 down. Two calls should still return distinct instances, which confirms that the public method did not start sharing results.

@@ -20,8 +20,40 @@
     public string Title { get; }
     public string Detail { get; }
 
-    private static readonly SolidColorBrush Plate = new(Color.FromRgb(33, 33, 33));
+    // Shared paint and shadow, frozen so every guide can use them without change tracking.
+    private static readonly SolidColorBrush Plate = Frozen(new SolidColorBrush(Color.FromRgb(33, 33, 33)));
+    static readonly SolidColorBrush DetailInk = Frozen(new SolidColorBrush(Color.FromArgb(173, 255, 255, 255)));
+    static readonly DropShadowEffect Shadow = Frozen(new DropShadowEffect { BlurRadius = 10, ShadowDepth = 2, Opacity = 0.30, Direction = 270 });
     static readonly Thickness Room = new(0, 6, 8, 10);   // room for the drop shadow
+
+    /// <summary>Content only: the stock chrome is replaced, the plate is drawn by TileTip
+    /// itself. Built and sealed once, then shared by every guide tooltip.</summary>
+    static readonly ControlTemplate Bare = SealedBare();
+
+    /// <summary>Right of the target with a 2 px gap, the plate centred on the target's midline.</summary>
+    static readonly CustomPopupPlacementCallback PlaceBeside = (popup, target, _) => new[] { new CustomPopupPlacement(
+        new Point(target.Width + 2, target.Height / 2 - Room.Top - (popup.Height - Room.Top - Room.Bottom) / 2),
+        PopupPrimaryAxis.Horizontal) };
+
+    // Last outline drawn, reused while the plate keeps the size it was built for.
+    StreamGeometry? _outline;
+    Size _outlineSize;
+
+    static T Frozen<T>(T freezable) where T : Freezable
+    {
+        freezable.Freeze();
+        return freezable;
+    }
+
+    static ControlTemplate SealedBare()
+    {
+        var template = new ControlTemplate(typeof(ToolTip))
+        {
+            VisualTree = new FrameworkElementFactory(typeof(ContentPresenter)),
+        };
+        template.Seal();
+        return template;
+    }
 
     TileTip(string title, string detail)
     {
@@ -35,11 +67,11 @@
                 new TextBlock { Text = title, FontSize = 13, FontWeight = FontWeights.SemiBold,
                     Foreground = Brushes.White, TextWrapping = TextWrapping.Wrap },
                 new TextBlock { Text = detail, FontSize = 11,
-                    Foreground = new SolidColorBrush(Color.FromArgb(173, 255, 255, 255)),
+                    Foreground = DetailInk,
                     TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 0) },
             },
         };
-        Effect = new DropShadowEffect { BlurRadius = 10, ShadowDepth = 2, Opacity = 0.30, Direction = 270 };
+        Effect = Shadow;
         TextElement.SetFontFamily(this, Theme.Ui);
         Margin = Room;   // inset the content box so the shadow fits the popup window
     }
@@ -89,7 +121,16 @@
     }
 
     protected override void OnRender(DrawingContext dc)
-        => dc.DrawGeometry(Plate, null, Outline(RenderSize));
+    {
+        // Render passes repeat at the same size; rebuild the outline only when it changes.
+        var size = RenderSize;
+        if (_outline is null || _outlineSize != size)
+        {
+            _outline = Outline(size);
+            _outlineSize = size;
+        }
+        dc.DrawGeometry(Plate, null, _outline);
+    }
 
     /// <summary>A guide tooltip that places itself past the item it explains instead of
     /// following the mouse.</summary>
@@ -101,14 +142,7 @@
         Padding = new Thickness(0),
         HasDropShadow = false,
         Placement = PlacementMode.Custom,
-        // Content only: the stock chrome is replaced, the plate is drawn by TileTip itself.
-        Template = new ControlTemplate(typeof(ToolTip))
-        {
-            VisualTree = new FrameworkElementFactory(typeof(ContentPresenter)),
-        },
-        // Right of the target with a 2 px gap, the plate centred on the target's midline.
-        CustomPopupPlacementCallback = (popup, target, _) => new[] { new CustomPopupPlacement(
-            new Point(target.Width + 2, target.Height / 2 - Room.Top - (popup.Height - Room.Top - Room.Bottom) / 2),
-            PopupPrimaryAxis.Horizontal) },
+        Template = Bare,                       // shared bare chrome, sealed once
+        CustomPopupPlacementCallback = PlaceBeside,
     };
 }
